The tray only changes its icon colour and tooltip when a phone connects or drops. Someone playing fullscreen never sees that, so a lost connection goes unnoticed until the game stops responding. A short notification is wanted when a phone connects and when it disconnects. A brief drop that recovers within a few seconds, such as a Wi-Fi hiccup, should stay silent rather than produce a pair of balloons. The user should be able to switch these notifications off from the tray menu, and that choice should survive a restart. The existing tooltip and icon behaviour stays as it is.

Today the PhoneChanged handler posts a call to UpdateStatus onto the captured UI context, and that is the only reaction to a change. UpdateStatus reads _server.Phone once and sets the icon and the tooltip text from it. The only balloon the class ever shows is the welcome one in the constructor. Nothing tells the user actively that a connection appeared or went away. For a gamepad app used while a game has the screen, that is the moment that matters most.

The natural hook is the posted callback. It already runs on the UI thread, and that is where ShowBalloonTip and a WinForms timer belong. I keep UpdateStatus exactly as it is and add a second call, AnnounceChange, right after it in the same posted callback. UpdateStatus also runs from the constructor. If the announcement lived inside it, the startup call would announce a phone that was already connected, or would need a flag to skip that first call. A separate method that only the event path calls avoids both.

Counting events is not enough to tell a real transition from a repeat, because I do not know how often the server raises PhoneChanged. It probably fires only on real changes, but that still has to be checked. So I keep a string, _announcedPhone, holding the phone the user was last told about. Every check compares against it. The type of Phone is not known here; the file only compares it with null and interpolates it. Storing Phone?.ToString() works whatever it is and gives a value I can compare with ==. The constructor seeds _announcedPhone from the current phone before it subscribes, so a phone already present at start is treated as known.

The grace period is the part that needs care. A drop and reconnect a second later would otherwise show "disconnected" and then "connected" back to back. On a disconnect, AnnounceChange therefore only starts a WinForms.Timer set to DisconnectGraceMs, 3000 ms. The tick calls AnnounceDisconnect, which stops the timer so it runs once. It then reads _server.Phone again, because the phone may already be back with its PhoneChanged still queued. Only when there is still no phone and something was announced does it clear _announcedPhone and show "Phone disconnected (…)". A reconnect inside the window reaches AnnounceChange with a non-null phone. That stops the timer, finds the same string as _announcedPhone, and returns without a balloon. So the whole flap is invisible apart from the icon colour, which UpdateStatus still changes.

Two examples. Phone "192.168.1.20:50000" connected, drops, and returns after one second. Today the icon goes grey and back to the connected icon with no balloon, and the same happens afterwards, with no balloon at all. Now take the same phone dropping for good. Today only the icon changes. Afterwards the icon changes at once, and 3000 ms later a warning balloon reads "Phone disconnected (192.168.1.20:50000)". A fresh connection of a phone while none was known gives an info balloon "Phone connected (…)" immediately.

A switch from phone A straight to phone B, with or without a gap shorter than the grace period, leaves no disconnect balloon for A. B differs from _announcedPhone, so the user is told that B connected. That seems right, since the user cares about who is connected now. A disconnect while the timer is already running does not restart it, because AnnounceChange checks _disconnectTimer.Enabled first. Repeated null events therefore cannot postpone the note forever. A disconnect of a phone that was never announced is also ignored, since _announcedPhone is null.

_announcedPhone is updated whether notifications are on or off, and only the ShowBalloonTip calls depend on _notifyConnection. That way, turning the option on in the middle of a session does not announce a stale phone. It simply starts reporting from the true current state. Turning it off while a disconnect timer is pending also behaves. The tick still clears the state, and the flag is read at tick time, so no balloon appears.

The setting needs to outlive a restart, which the task asks for. The class has no settings store of its own. Autostart presumably keeps its state somewhere in the registry, but I do not want to touch whatever key or format it relies on. Instead I read and write a separate DWORD, NotifyConnection, under HKCU\Software\LantaVex through Microsoft.Win32.Registry. That needs a new using. A missing key or value means "on", so existing installs get the notifications until the user opts out. Any exception while reading is logged with AppLog.Write, the same way Open reports failures, and falls back to on. A failed write is also only logged, so a menu click never throws. The in-memory flag still flips for the session.

For the menu, a checkable item goes directly after "Start with Windows", since both are persistent preferences. BuildMenu rebuilds every item on each Opening, so Checked simply takes _notifyConnection at that moment. The Click handler flips the field and writes it. Unlike the autostart item, it does not need to reread an external source, because the field is the single source of truth while the app runs.

Quit and Dispose need small additions. Quit stops the timer before hiding the icon, so a pending disconnect note cannot try to appear on an icon that is going away. Dispose disposes the timer next to the icon and the menu. The file header describes what Dispose frees and how PhoneChanged is handled, so it has to mention the balloons and the timer, or it becomes false.

I considered a per-event balloon with no memory at all. That was simpler, but the grace period could not be done without state, and it would announce duplicates if the server repeats the event. I also considered doing the grace delay on the server thread before posting. That would push UI policy into GamepadServer, and the delay would also apply to the tooltip, which should stay immediate.

A test, if this gets one, should pin down several sequences. Null to X gives one connected balloon. X to null gives nothing for the first 3000 ms and then one disconnected balloon. X to null to X within the grace window gives no balloon. Repeated X events give a single balloon. A phone present at construction produces none. With the setting off, the same sequences show nothing while _announcedPhone still tracks correctly. A missing registry value should read as enabled.

Nothing else changes. The welcome balloon, the tooltip text, the icon choice, ModeText and the existing menu items stay as they are. The balloon texts use the same "(phone)" form the tooltip and menu already use. Windows shows one balloon at a time per icon, so a connection note that comes right after the welcome balloon replaces it, which is acceptable.

@@ -3,9 +3,13 @@
  * offers a context menu that is rebuilt from scratch each time it opens. Menu items read the
  * current phone, local addresses and autostart state at opening time, so no stored menu state has
  * to be refreshed. The server's PhoneChanged event is posted to the UI thread through the captured
- * synchronization context before the icon and tooltip change. Quit hides the icon, closes the log
- * window and ends the message loop, and Dispose frees the icon, the menu and the shared bold font.
+ * synchronization context before the icon and tooltip change; connecting and disconnecting phones
+ * are also announced with a balloon unless the user turned that off, and a disconnect is held back
+ * for a short grace period so a quick reconnect stays silent. Quit hides the icon, closes the log
+ * window and ends the message loop, and Dispose frees the icon, the menu, the grace timer and the
+ * shared bold font.
  */
+using Microsoft.Win32;
 using System.Diagnostics;
 using System.Drawing;
 using WinForms = System.Windows.Forms;
@@ -18,6 +22,12 @@
 internal sealed class TrayApp : WinForms.ApplicationContext
 {
     private const string ViGEmBusUrl = "https://github.com/nefarius/ViGEmBus/releases";
+    private const string SettingsKeyPath = @"Software\LantaVex";
+    private const string NotifyValueName = "NotifyConnection";
+    // A phone that drops and comes back within this time (for example on a Wi-Fi hiccup) is not
+    // reported as disconnected.
+    private const int DisconnectGraceMs = 3000;
+    private const int ConnectionBalloonMs = 3000;
 
     private readonly GamepadServer _server;
     private readonly IGamepadOutput _output;
@@ -29,6 +39,10 @@
     private LogForm? _logForm;
     // Made once: a new font at each opening of the menu would leak a GDI handle.
     private Font? _titleFont;
+    private readonly WinForms.Timer _disconnectTimer;
+    // The phone the user was last told about; null once a disconnect has been announced.
+    private string? _announcedPhone;
+    private bool _notifyConnection;
 
     public TrayApp(
         GamepadServer server,
@@ -60,8 +74,14 @@
         // server's current state.
         UpdateStatus();
 
+        _notifyConnection = ReadNotifySetting();
+        // A phone already connected at start was never "new" to the user, so it is not announced.
+        _announcedPhone = _server.Phone?.ToString();
+        _disconnectTimer = new WinForms.Timer { Interval = DisconnectGraceMs };
+        _disconnectTimer.Tick += (_, _) => AnnounceDisconnect();
+
         // PhoneChanged comes from the other thread.
-        _server.PhoneChanged += _ => _ui.Post(_ => UpdateStatus(), null);
+        _server.PhoneChanged += _ => _ui.Post(_ => { UpdateStatus(); AnnounceChange(); }, null);
 
         if (showWelcome)
         {
@@ -98,6 +118,89 @@
             $"LantaVex\n" +
             $"{ModeText}\n" +
             (phone != null ? $"Phone connected ({phone})" : "Waiting for the phone");
+    }
+
+    /// <summary>
+    /// Runs on the UI thread after each PhoneChanged. A connection is announced at once unless it
+    /// is the phone the user already knows about, which also covers a reconnect inside the grace
+    /// period. A disconnect only starts the grace timer.
+    /// </summary>
+    private void AnnounceChange()
+    {
+        var current = _server.Phone?.ToString();
+        if (current == null)
+        {
+            if (_announcedPhone != null && !_disconnectTimer.Enabled)
+            {
+                _disconnectTimer.Start();
+            }
+
+            return;
+        }
+
+        _disconnectTimer.Stop();
+        if (current == _announcedPhone)
+        {
+            return;
+        }
+
+        _announcedPhone = current;
+        if (_notifyConnection)
+        {
+            _icon.ShowBalloonTip(
+                ConnectionBalloonMs, "LantaVex", $"Phone connected ({current})", WinForms.ToolTipIcon.Info);
+        }
+    }
+
+    /// <summary>
+    /// Fires once the grace period has passed. The phone is read again, since it may have come
+    /// back before its PhoneChanged reached this context.
+    /// </summary>
+    private void AnnounceDisconnect()
+    {
+        _disconnectTimer.Stop();
+        if (_server.Phone != null || _announcedPhone == null)
+        {
+            return;
+        }
+
+        var gone = _announcedPhone;
+        _announcedPhone = null;
+        if (_notifyConnection)
+        {
+            _icon.ShowBalloonTip(
+                ConnectionBalloonMs, "LantaVex", $"Phone disconnected ({gone})", WinForms.ToolTipIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// A missing key or value means on, so notifications are shown until the user opts out.
+    /// </summary>
+    private static bool ReadNotifySetting()
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.OpenSubKey(SettingsKeyPath);
+            return key?.GetValue(NotifyValueName) is not int value || value != 0;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write($"Could not read the notification setting: {ex.Message}");
+            return true;
+        }
+    }
+
+    private static void WriteNotifySetting(bool enabled)
+    {
+        try
+        {
+            using var key = Registry.CurrentUser.CreateSubKey(SettingsKeyPath);
+            key.SetValue(NotifyValueName, enabled ? 1 : 0, RegistryValueKind.DWord);
+        }
+        catch (Exception ex)
+        {
+            AppLog.Write($"Could not save the notification setting: {ex.Message}");
+        }
     }
 
     /// <summary>
@@ -151,6 +254,17 @@
         autostart.Click += (_, _) => Autostart.Set(!Autostart.IsEnabled);
         _menu.Items.Add(autostart);
 
+        var notify = new WinForms.ToolStripMenuItem("Notify when the phone connects or disconnects")
+        {
+            Checked = _notifyConnection,
+        };
+        notify.Click += (_, _) =>
+        {
+            _notifyConnection = !_notifyConnection;
+            WriteNotifySetting(_notifyConnection);
+        };
+        _menu.Items.Add(notify);
+
         if (_keymapPath != null)
         {
             var keys = new WinForms.ToolStripMenuItem("Edit keyboard keys... (applies after restart)");
@@ -221,6 +335,7 @@
     /// </summary>
     private void Quit()
     {
+        _disconnectTimer.Stop();
         _icon.Visible = false;
         _logForm?.Close();
         ExitThread();
@@ -232,6 +347,7 @@
         {
             _icon.Dispose();
             _menu.Dispose();
+            _disconnectTimer.Dispose();
             _titleFont?.Dispose();
         }
         base.Dispose(disposing);
